When one visit to the overworld unlocks several levels of the current area that each have a tied cutscene, the player only ever sees the first. The others are forgotten, and since their levels are no longer locked they never come up again, so that story content is lost.

Every such cutscene should play, one after another in the area's level order, before the map appears. A cutscene shared by several waiting levels should play once. One whose level is no longer waiting to be revealed in the current area should be dropped. Saved data must not change.

Enter walks the levels of the current area, and each LOCKED level whose requirements are now met becomes NOT_ANIMATED. If such a level has a tied cutscene and an ordinary token, it is added to MapManager's m_UnlockedCutscenes. Afterwards, if that list has anything in it, Enter plays the cutscene of element 0 and skips the map branch altogether. Nothing in that branch looks at element 1 or beyond.

The remaining entries do not survive to a later visit. Enter clears m_UnlockedCutscenes before it does any unlocking, so whatever was left over is gone by the next entry. The unlock loop cannot rebuild it either, because it only considers levels that are LOCKED, and the forgotten ones were already moved to NOT_ANIMATED. The state change is what makes the loss permanent.

Take an area where levels A and B are both LOCKED, both meet their requirements and have different cutscenes. Under the present lines the first entry sets both to NOT_ANIMATED, fills the list with A and B, and plays A's cutscene. On the next entry the list is cleared, the loop finds neither level LOCKED, the count is 0 and the map loads. B's cutscene is never shown.

What I need is a memory of owed cutscenes that outlives a single entry. It cannot be an instance field: CutsceneManager goes back to the overworld by setting a new ExplorerGameState(true), so the object that did the unlocking is not the one that enters next. firstTime is already static and shared by all instances for the same sort of reason, so a private static list next to it fits the class.

The tempting shortcut is to stop clearing m_UnlockedCutscenes and use it as the queue. I decide against that, because it is a public member of MapManager and other code probably reads it. Today it means the levels unlocked during this entry, and its neighbouring comment says so. I keep that meaning exactly, including the clear and the adds, and let the new list carry the longer-lived obligation.

The other shortcut is the second argument of PlayCutscene, which is null today, and chaining the next cutscene from a callback there. I would then depend on when the callback fires and on whether passing one suppresses the return to the overworld, and both would have to be checked in CutsceneManager. Playing one cutscene per entry uses the return path that exists already and leaves the call with the same kind of arguments.

With the new lines, the first entry for A and B queues both, takes A off the queue and plays it. The next entry unlocks nothing, but the queue still holds B, so B is taken off and played. The entry after that finds the queue empty and goes to the map branch. With only A unlocked, the sequence is what it is now: one cutscene, then the map.

The order of removal matters. I take the level off the queue before calling PlayCutscene, because that call may change the game state at once and bring about another Enter before it returns. If the removal came afterwards, the nested entry would see the same level at the front and start the same cutscene again. Removing it first makes each queued item play at most once whatever the timing is.

A static queue can also go stale. Suppose the player leaves for the main menu halfway through and then continues with different progress. The main menu sets firstTime to true, but the return from a cutscene passes true as well, so that flag cannot tell the two cases apart. I therefore check the queue against the world at each entry and keep only levels that are in the current area's list and still NOT_ANIMATED.

That check rests on the waiting levels staying NOT_ANIMATED while cutscenes play. The map scene is not loaded in between, so I expect nothing to reveal them, though it is worth confirming that CutsceneManager does not touch their states. A small gap remains: if the same LevelInfo objects are reused for another save in which that level is also NOT_ANIMATED, its cutscene could still play. I accept that, since the alternative is recording seen cutscenes in the save, which the request rules out.

For the same reason the queue lives in memory only. If the game is closed between A and B, B is lost just as it is today. I do not try to infer owed cutscenes from NOT_ANIMATED alone, because a level whose cutscene has already played can be in that very state until the map reveals it, and the guess would replay scenes the player has just watched.

Playing everything opens one new question: two levels may be tied to the same cutscene. Today only the first plays, so the duplicate never shows. With a plain queue the player would sit through the same scene twice in a row. Queuing therefore compares the tied cutscene with those already waiting and skips a match. If A and B share one cutscene and C has its own, the shared scene plays once and then C's. All three still go into m_UnlockedCutscenes.

The unlocking itself must not shift. I move the loop into its own method so that Enter reads as a sequence of steps, but the requirement check still runs only for LOCKED levels, in list order, and tutorial and transition tokens are still unlocked without being queued. Stale items are dropped before the loop runs, so anything owed from an earlier entry stays ahead of levels unlocked now. The header comment, which says only the first cutscene plays, has to be corrected.

A test should pin down the two-level case across three entries: A's cutscene, then B's, then the map load, with m_UnlockedCutscenes holding two levels after the first entry and none after the second. Further cases are a shared cutscene playing once, a tutorial level that unlocks without a cutscene, and a waiting level whose state changes before the next entry and which is then dropped. Since the queue is static, each test has to begin with nothing owed, or one case can leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Game state for the overworld map. Enter first records the last unlocked level. It then turns
  * LOCKED levels of the current area whose requirements are now met into NOT_ANIMATED and queues
- * their tied cutscenes. If a cutscene was queued, it plays the first one and does nothing more.
- * Otherwise it loads the area scene, sets music and audio, preloads screens, and refreshes masks
+ * their tied cutscenes. While any cutscene is owed, an entry plays the next one and does nothing
+ * more; the rest wait in a static queue for the entries that follow. Once none is owed, Enter
+ * loads the area scene, sets music and audio, preloads screens, and refreshes masks
  * and lore. When loading ends, OnFinishLoad sends ENTER_STATE and then LATE_ENTER_STATE; the
  * second runs OnPostLevelLoaded, which clears the static firstTime flag. Exit undoes the listener,
  * sound, screen and sleep changes.
@@ -29,6 +30,13 @@
 		/// </summary>
 		public static bool  firstTime = true;
 
+		/// <summary>
+		/// Levels whose tied cutscene is still owed to the player, in playing order. It is static
+		/// because every return from a cutscene enters a new ExplorerGameState. It is kept in
+		/// memory only and is never saved.
+		/// </summary>
+		private static List<LevelInfo> s_PendingCutscenes = new List<LevelInfo>();
+
 		public ExplorerGameState(bool reset = false)
         {
 			// The OR can only set the flag, never clear it, so new ExplorerGameState(false) leaves
@@ -49,42 +57,23 @@
 			MessagingManager.Instance.RegisterEvent( DefaultChannels.EXPLORER, EventSystem.SimpleEvent.LATE_ENTER_STATE, OnPostLevelLoaded );
 			MessagingManager.Instance.DispatchEvent( DefaultChannels.UI_EVENTS, EventSystem.UIEvent.SHOW_LOADING_SCREEN );
 
-			// Cleared so the list holds only the levels unlocked during this entry.
+			// Cleared so the list holds only the levels unlocked during this entry. Cutscenes owed
+			// from earlier entries are kept apart, in s_PendingCutscenes.
 			MapManager.Instance.m_UnlockedCutscenes.Clear();
 		
 			// Runs before the unlock loop, so levels that are still LOCKED here are not
 			// considered, including the ones the loop is about to unlock.
 			SaveLastUnlockedLevel();
 			
-			// loop for levelState Locked to check if now they can be displayed
-			foreach(LevelInfo levelInfo in MapManager.Instance.GetCurrentAreaManager().m_AreaLevelInfos)
-			{
-				if (levelInfo.m_LevelState.Equals(LevelInfo.LevelState.LOCKED))
-				{
-					// A LOCKED level whose requirements now pass becomes NOT_ANIMATED. It is
-					// queued only if it has a tied cutscene and its token is not a tutorial or
-					// transition one, so an unlocked TUTORIAL level is never queued.
-					if (UnlockableManager.RequirementsMet(levelInfo.LvlDescriptor))
-					{
-						levelInfo.m_LevelState = LevelInfo.LevelState.NOT_ANIMATED;
-						// queue unlocked cutscenes from levels
-						if (levelInfo.LvlDescriptor.m_TokenNumberOnScene != TokenController.TokenNumber.TUTORIAL &&
-							levelInfo.LvlDescriptor.m_TokenNumberOnScene != TokenController.TokenNumber.TRANSITION_NEXT &&
-							levelInfo.LvlDescriptor.m_TokenNumberOnScene != TokenController.TokenNumber.TRANSITION_PREV &&
-							levelInfo.LvlDescriptor.m_TiedCutscene != null )
-						{
-							MapManager.Instance.m_UnlockedCutscenes.Add(levelInfo);
-						}
-					}
-				}
-			}
-
-			if (MapManager.Instance.m_UnlockedCutscenes.Count > 0)
-			{
-				// Only the first queued cutscene is played, with no callback. The map scene is not
-				// loaded in this branch, so OnFinishLoad and OnPostLevelLoaded do not run from
-				// this Enter.
-				CutsceneManager.Instance.PlayCutscene(  MapManager.Instance.m_UnlockedCutscenes[0].LvlDescriptor.m_TiedCutscene, null );
+			// Stale cutscenes go first, so the ones still owed stay ahead of those queued now.
+			DropStaleCutscenes();
+			UnlockLevelsOfCurrentArea();
+
+			if (s_PendingCutscenes.Count > 0)
+			{
+				// One cutscene is played per entry. The map scene is not loaded in this branch, so
+				// OnFinishLoad and OnPostLevelLoaded do not run from this Enter.
+				PlayNextCutscene();
 			}
 			else
 			{
@@ -122,6 +111,52 @@
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	    }
 
+		/// <summary>
+		/// Keeps only the owed cutscenes whose level belongs to the current area and is still
+		/// NOT_ANIMATED. This discards leftovers from another area or from other progress.
+		/// </summary>
+		private void DropStaleCutscenes()
+		{
+			List<LevelInfo> l_xStillOwed = new List<LevelInfo>();
+
+			foreach(LevelInfo levelInfo in MapManager.Instance.GetCurrentAreaManager().m_AreaLevelInfos)
+			{
+				if (levelInfo.m_LevelState == LevelInfo.LevelState.NOT_ANIMATED && s_PendingCutscenes.Contains(levelInfo))
+				{
+					l_xStillOwed.Add(levelInfo);
+				}
+			}
+
+			s_PendingCutscenes = l_xStillOwed;
+		}
+
+		/// <summary>
+		/// Turns LOCKED levels whose requirements now pass into NOT_ANIMATED. A level is queued
+		/// only if it has a tied cutscene and its token is not a tutorial or transition one.
+		/// </summary>
+		private void UnlockLevelsOfCurrentArea()
+		{
+			foreach(LevelInfo levelInfo in MapManager.Instance.GetCurrentAreaManager().m_AreaLevelInfos)
+			{
+				if (!levelInfo.m_LevelState.Equals(LevelInfo.LevelState.LOCKED) ||
+				    !UnlockableManager.RequirementsMet(levelInfo.LvlDescriptor))
+				{
+					continue;
+				}
+
+				levelInfo.m_LevelState = LevelInfo.LevelState.NOT_ANIMATED;
+
+				if (levelInfo.LvlDescriptor.m_TokenNumberOnScene != TokenController.TokenNumber.TUTORIAL &&
+				    levelInfo.LvlDescriptor.m_TokenNumberOnScene != TokenController.TokenNumber.TRANSITION_NEXT &&
+				    levelInfo.LvlDescriptor.m_TokenNumberOnScene != TokenController.TokenNumber.TRANSITION_PREV &&
+				    levelInfo.LvlDescriptor.m_TiedCutscene != null )
+				{
+					MapManager.Instance.m_UnlockedCutscenes.Add(levelInfo);
+					QueueCutscene(levelInfo);
+				}
+			}
+		}
+
 		private void SetExplorerMusic()
 		{
 			AreaManager areaManager = MapManager.Instance.GetCurrentAreaManager();
@@ -132,6 +167,30 @@
 			{
 				AudioManager.Instance.PlayMusic( areaManager.m_AreaDescriptor.m_MusicAssetName );
 			}
+		}
+
+		private void QueueCutscene(LevelInfo l_xLevelInfo)
+		{
+			// Levels can share a cutscene; it is played once for all that wait together.
+			foreach(LevelInfo l_xPending in s_PendingCutscenes)
+			{
+				if (object.Equals(l_xPending.LvlDescriptor.m_TiedCutscene, l_xLevelInfo.LvlDescriptor.m_TiedCutscene))
+				{
+					return;
+				}
+			}
+
+			s_PendingCutscenes.Add(l_xLevelInfo);
+		}
+
+		private void PlayNextCutscene()
+		{
+			// Taken off the queue before playing, so an Enter caused by the call itself does not
+			// start the same cutscene again.
+			LevelInfo l_xNextLevel = s_PendingCutscenes[0];
+			s_PendingCutscenes.RemoveAt(0);
+
+			CutsceneManager.Instance.PlayCutscene( l_xNextLevel.LvlDescriptor.m_TiedCutscene, null );
 		}
 
 		public void OnPostLevelLoaded(EventSystem.SimpleEvent evt)
